LinkCap spells out the same work once per direction. The constructor repeats identical link wiring for pairs of directions, and the drawing code holds four nearly identical blocks that differ only in link list, port and axis. Any change to how the bar or its connecting lines are drawn has to be made four times, and a missed copy would make one direction look different from the others. Please reduce this so that each rule is stated once. Links, figures, their order, layers and pens must stay exactly as they are for every direction.

The drawing code in AddFigureSub has one block per direction, and all four blocks follow the same recipe. Each seeds a RangeD with the cap's own coordinate, walks a link list, asks each contributing node for a port, adds a line from the port to the cap's row or column, folds the port coordinate into the range, and finally adds the bar from the range's Min to its Max. Only three things vary: the list, the port and the axis.

The pairs are easy to read off. Up uses LinkD with UU, and Down uses LinkU with DD; both gather X and draw a horizontal bar at Pos.Y. Left uses LinkD with LL, and Right uses LinkU with RR; both gather Y and draw a vertical bar at Pos.X. The selection test, the figure type and the pen assignment are the same text in all four blocks.

The constructor has a smaller form of the same problem. Its Left case repeats the body of its Up case: add the node to LinkD, then add the cap to node.LinkU. The comment above the cases already says that Up and Left wire identically, as do Down and Right. Code that needs a comment to say that two copies are equal is better written so that they cannot differ.

The cost lies in maintenance, not in a wrong result today. If someone changes the selection rule or the way a connecting line is built, four places need the same change. A missed one would compile without complaint and show up only as a drawing that looks odd in one direction, which is an easy thing to overlook.

For the constructor I stack the case labels, so that Up and Left share one body and Down and Right share the other. I keep the switch instead of turning it into an if with an else, because an else would start wiring links for any direction that is not one of the four. The order of the two Add calls for Up and Left stays as it is, and Down now falls to the body that Right already has.

For the drawing I move the recipe into one private method, AddCapBar, which takes the link list, the port and a bool named row. AddFigureSub keeps its switch, and each case becomes a single call that states its three choices. This puts the differences between the directions next to each other, which is what a reader of this code wants to compare.

I considered merging only Up with Down and Left with Right, which would leave two blocks, one per axis. That is a smaller step, but the loop, the selection test and the pen handling would still exist twice. The axis affects only the range seed, the two segments and the folded coordinate, so one conditional at each of those points is a fair price for having a single loop.

I also considered computing the list, port and axis from _dir inside the shared method with conditional expressions. That hides the mapping in boolean logic and needs separate care for a direction outside the four. The switch in AddFigureSub has no default case, so such a direction draws nothing now, and keeping the switch preserves that. The FlowDocument code that creates caps rejects EDir.Origin and an empty node array before it calls the constructor, so this is mostly a matter of not altering the class for other callers.

The layer and pen choices move along with the drawing, because AddCapBar is now their only user. It derives both from flgsel, just as AddFigureSub does today, which avoids two extra parameters. The early return for an unselected cap stays in AddFigureSub, ahead of the switch, so the selected pass still adds nothing at all when the cap itself is not selected.

Take an Up cap at Pos (10, 20) with two linked nodes whose UU ports are at (5, 30) and (25, 30). On the normal pass the present Up block adds a line from (5, 20) to (5, 30), then one from (25, 20) to (25, 30), and then the bar from (5, 20) to (25, 20). With row true, AddCapBar builds the same three segments in the same order, because the range starts at 10 and takes in 5 and 25. If the cap and only the second node are selected, the selected pass gives one line at X 25 and a bar from (10, 20) to (25, 20), both before and after.

Now take a Right cap at Pos (40, 15) with RR ports at (30, 5) and (30, 25). The present block adds (40, 5) to (30, 5), then (40, 25) to (30, 25), and then a bar from (40, 5) to (40, 25). With row false the new method takes pos.Y into a range seeded with 15 and yields the same segments. The endpoint order inside each segment is also kept, with the cap side first, in case something that reads a Zu.Line depends on it.

The empty case needs to survive as well. When no linked node contributes, for example when the cap is selected but none of its nodes are, the range holds only the cap's own coordinate and a zero-length bar is still added. I leave that figure in place, since dropping it would change the number of figures on the layer. The comment that explains it moves to the shared method and speaks of a coordinate instead of X.

One type has to be named that the present code never spells out, namely the parameter for the link list. I use IEnumerable<Node>, because the method only enumerates the list, and the elements are probably Node: a LinkCap, which is a Node, is added to the same kind of list, and the items offer Selected and PosPort. The declaration of LinkD and LinkU should still be checked against this, although a mismatch would fail at compile time and not at run time.

A test should build one cap per direction with two nodes on opposite sides of the cap's coordinate, and compare the segments, pens and layers of both passes in order. It should include a selected cap with one selected node, a selected cap with none, and an unselected cap whose selected layer stays untouched. For the constructor, it is enough to check for each direction which list of the cap holds the nodes and which list of each node holds the cap.

@@ -33,6 +33,7 @@
                 // Up and Left wire identically, as do Down and Right; the direction only changes
                 // which list, port and axis AddFigure uses.
                 case EDir.Up:
+                case EDir.Left:
                     foreach (var node in nodes)
                     {
                         LinkD.Add(node);
@@ -40,19 +41,6 @@
                     }
                     break;
                 case EDir.Down:
-                    foreach (var node in nodes)
-                    {
-                        node.LinkD.Add(this);
-                        LinkU.Add(node);
-                    }
-                    break;
-                case EDir.Left:
-                    foreach (var node in nodes)
-                    {
-                        LinkD.Add(node);
-                        node.LinkU.Add(this);
-                    }
-                    break;
                 case EDir.Right:
                     foreach (var node in nodes)
                     {
@@ -84,98 +72,65 @@
             return (Pos2D)Pos.Clone();
         }
         /// <summary>
-        /// With flgsel true the method returns at once unless the cap is selected, and then only
-        /// linked nodes that are themselves selected contribute, so the highlighted bar spans just
-        /// the selected branch. Each contributing port coordinate is folded into a range seeded
-        /// with the cap's own coordinate, and that range's Min and Max give the bar's ends along
-        /// the cap's row or column.
+        /// Joins each contributing node's port to the cap's row (row true) or column (row false),
+        /// then draws the bar along it. With flgsel true only linked nodes that are themselves
+        /// selected contribute, so the highlighted bar spans just the selected branch. Each
+        /// contributing port coordinate is folded into a range seeded with the cap's own
+        /// coordinate, and that range's Min and Max give the bar's ends.
+        /// </summary>
+        private void AddCapBar(ref Zu.Document doc, bool flgsel, IEnumerable<Node> links, Eport port, bool row)
+        {
+            int layer_no = flgsel ? Node.LAYER_FIG_SEL : Node.LAYER_FIG;
+            int pen_no = flgsel ? Node.PEN_WRITE_SEL : Node.PEN_WRITE;
+
+            RangeD range = row ? new RangeD(Pos.X, Pos.X) : new RangeD(Pos.Y, Pos.Y);
+            foreach (var item in links)
+            {
+                if ((!flgsel) || (item.Selected))
+                {
+                    var pos = item.PosPort(port);
+                    Zu.Line fig = new Zu.Line(row
+                        ? new Geometry.Lseg(pos.X, Pos.Y, pos.X, pos.Y)
+                        : new Geometry.Lseg(Pos.X, pos.Y, pos.X, pos.Y)) { PenNo = pen_no };
+                    doc[layer_no].Add(fig);
+                    range |= row ? pos.X : pos.Y;
+                }
+            }
+            // If no linked node contributes, the range still holds only the cap's own coordinate,
+            // so the bar has zero length at the cap.
+            Zu.Line fig0 = new Zu.Line(row
+                ? new Geometry.Lseg(range.Min(), Pos.Y, range.Max(), Pos.Y)
+                : new Geometry.Lseg(Pos.X, range.Min(), Pos.X, range.Max())) { PenNo = pen_no };
+            doc[layer_no].Add(fig0);
+        }
+        /// <summary>
+        /// Picks the link list, port and axis that belong to the direction. With flgsel true the
+        /// method returns at once unless the cap is selected.
         /// </summary>
         private void AddFigureSub(ref Zu.Document doc, bool flgsel)
         {
             if ((flgsel) && (!Selected)) return;
-            int layer_no = flgsel ? Node.LAYER_FIG_SEL : Node.LAYER_FIG;
-            int pen_no = flgsel ? Node.PEN_WRITE_SEL : Node.PEN_WRITE;
 
             switch (_dir)
             {
                 case EDir.Up:
-                    {
-                        //逆次数に通じるリンク
-                        RangeD rdx = new RangeD(Pos.X, Pos.X);
-                        foreach (var item in LinkD)
-                        {
-                            if ((!flgsel) || (item.Selected))
-                            {
-                                // UU is the upper port, so in the Up case the bar meets the tops
-                                // of the LinkD nodes.
-                                var pos = item.PosPort(Miterio.Chart.Eport.UU);
-                                Zu.Line fig = new Zu.Line(new Geometry.Lseg(pos.X, Pos.Y, pos.X, pos.Y)) { PenNo = pen_no };
-                                doc[layer_no].Add(fig);
-                                rdx |= pos.X;
-                            }
-                        }
-                        // If no linked node contributes, the range still holds only the cap's own
-                        // X, so the bar has zero length at the cap.
-                        Zu.Line fig0 = new Zu.Line(new Geometry.Lseg(rdx.Min(), Pos.Y, rdx.Max(), Pos.Y)) { PenNo = pen_no };
-                        doc[layer_no].Add(fig0);
-                    }
+                    //逆次数に通じるリンク
+                    // UU is the upper port, so the lines meet the tops of the LinkD nodes.
+                    AddCapBar(ref doc, flgsel, LinkD, Miterio.Chart.Eport.UU, row: true);
                     break;
                 case EDir.Down:
-                    {
-                        //次数に通じるリンク
-                        RangeD rdx = new RangeD(Pos.X, Pos.X);
-                        foreach (var item in LinkU)
-                        {
-                            if ((!flgsel) || (item.Selected))
-                            {
-                                // Down mirrors Up, reading LinkU and the lower port DD.
-                                var pos = item.PosPort(Miterio.Chart.Eport.DD);
-                                Zu.Line fig = new Zu.Line(new Geometry.Lseg(pos.X, Pos.Y, pos.X, pos.Y)) { PenNo = pen_no };
-                                doc[layer_no].Add(fig);
-                                rdx |= pos.X;
-                            }
-                        }
-                        Zu.Line fig0 = new Zu.Line(new Geometry.Lseg(rdx.Min(), Pos.Y, rdx.Max(), Pos.Y)) { PenNo = pen_no };
-                        doc[layer_no].Add(fig0);
-                    }
+                    //次数に通じるリンク
+                    // Down mirrors Up, reading LinkU and the lower port DD.
+                    AddCapBar(ref doc, flgsel, LinkU, Miterio.Chart.Eport.DD, row: true);
                     break;
                 case EDir.Left:
-                    {
-                        //逆次数に一致
-                        RangeD rdy = new RangeD(Pos.Y, Pos.Y);
-                        foreach (var item in LinkD)
-                        {
-                            if ((!flgsel) || (item.Selected))
-                            {
-                                // Left uses LinkD with the left-middle port LL and gathers Y
-                                // instead of X, so the bar is vertical at the cap's X.
-                                var pos = item.PosPort(Miterio.Chart.Eport.LL);
-                                Zu.Line fig = new Zu.Line(new Geometry.Lseg(Pos.X, pos.Y, pos.X, pos.Y)) { PenNo = pen_no };
-                                doc[layer_no].Add(fig);
-                                rdy |= pos.Y;
-                            }
-                        }
-                        Zu.Line fig0 = new Zu.Line(new Geometry.Lseg(Pos.X, rdy.Min(), Pos.X, rdy.Max())) { PenNo = pen_no };
-                        doc[layer_no].Add(fig0);
-                    }
+                    //逆次数に一致
+                    // LL is the left-middle port; the bar is vertical at the cap's X.
+                    AddCapBar(ref doc, flgsel, LinkD, Miterio.Chart.Eport.LL, row: false);
                     break;
                 case EDir.Right:
-                    {
-                        RangeD rdy = new RangeD(Pos.Y, Pos.Y);
-                        foreach (var item in LinkU)
-                        {
-                            if ((!flgsel) || (item.Selected))
-                            {
-                                // Right mirrors Left, reading LinkU and the right-middle port RR.
-                                var pos = item.PosPort(Miterio.Chart.Eport.RR);
-                                Zu.Line fig = new Zu.Line(new Geometry.Lseg(Pos.X, pos.Y, pos.X, pos.Y)) { PenNo = pen_no };
-                                doc[layer_no].Add(fig);
-                                rdy |= pos.Y;
-                            }
-                        }
-                        Zu.Line fig0 = new Zu.Line(new Geometry.Lseg(Pos.X, rdy.Min(), Pos.X, rdy.Max())) { PenNo = pen_no };
-                        doc[layer_no].Add(fig0);
-                    }
+                    // Right mirrors Left, reading LinkU and the right-middle port RR.
+                    AddCapBar(ref doc, flgsel, LinkU, Miterio.Chart.Eport.RR, row: false);
                     break;
             }
         }
